The first button on the detail page can do something other than what it says. Its text is set when the buttons are refreshed, but a press acts on whatever state the app is in at that moment. If an install finishes while the button still offers to cancel it, the press opens the app. If an install starts elsewhere while it says Install, the press cancels that install. A press should only ever do what the text promises. When the text is out of date, the press should bring the buttons up to date and do nothing else, so that the next press acts.

The first button has two halves that decide the same thing separately. UpdateAllButton asks whether the app is installing, whether it is installed and whether an update waits, and picks one of four texts. OnInstallButtonExecute asks the same questions in the same order when the press arrives, and picks one of four actions. Nothing connects the two answers, and the comment in the handler says so openly: the action comes from the state at press time, not from the button's text.

That is sound as long as the state has not moved between the two moments. App state moves by itself, though. An install runs in the background and ends when it ends, and an update can probably start or finish without this page asking for it. Between that change and the next refresh, the button shows one thing and does another.

Take an app that is installing when the buttons are refreshed. IsInstallingApp gives true, so the text is the one for COM_SID_CANCEL. The install then completes and the user presses before any refresh. In the present handler IsInstallingApp now gives false, IsInstalledApp gives true, IsNeedUpdate is false, and LaunchApp runs. The user asked to cancel and the app opens on top of the store.

The opposite case is worse, because it undoes work. The app is absent at refresh, so the text is the one for COM_SID_INSTALL. An install of the same app begins by another route, and the user presses what still reads as Install. IsInstallingApp is now true, so CancelInstallApp runs and stops the very install the user wanted.

One way out is to act on the text alone and skip the second check. I don't want that: it would send a cancel for an install that is already over, or launch an app that has since been removed. The check at press time is worth keeping. What is missing is a comparison with what the button last showed, and a harmless reaction when the two differ.

So the button needs to remember the action it is offering. Comparing InstallButton.Text with a looked-up string would be fragile, because texts come from StoreResources and two keys could in principle give the same word in some language. A small private enum, InstallButtonAction, with Install, Cancel, Update and Open states the choice directly. A field, shownAction, holds the value behind the current text.

Both halves must then reach their answer by the same rule, otherwise the comparison could report a difference that isn't there. I put the rule in GetAction: installing gives Cancel, not installed gives Install, and an installed app gives Update or Open depending on IsNeedUpdate. That is the same order of precedence as today, and GetAppModel is still consulted only for an app that is installed and not installing. GetActionText maps each value to the same four resource keys as before.

Setting the text and recording the action belong together, so ShowAction does both and also carries the existing rating button step, which depends on the same installed flag. UpdateAllButton becomes the part that stores the id, enables the button, queries the state and hands over to ShowAction. Callers of UpdateAllButton and ShowView get the same texts for the same states.

On a mismatch the handler could simply call UpdateAllButton, but that also sets Disabled to false. The detail page sets InstallButton.Disabled itself in one place, and a stale press has no business overriding that decision. A disabled button probably doesn't raise Execute at all, but calling ShowAction avoids the question. It also reuses the state just queried, so what is compared and what is displayed cannot disagree.

With this in place the first example goes differently. shownAction is Cancel, the press computes Open, the two differ, and ShowAction puts up the COM_SID_OPEN text and refreshes the rating button as well. Nothing is launched. A second press computes Open again, matches, and calls LaunchApp with the same arguments as before. In the second example shownAction is Install and the press computes Cancel, so the running install survives and the button now offers to cancel it.

When the state has not moved, the press behaves as it does now. An installed app with a waiting update shows COM_SID_UPDATE, the press computes Update and UpdateApp runs once. The install path keeps reading its values from the page's view model; I only give it its own method, InstallAppFromViewModel, so that the choice between the four actions reads as one switch.

There is a cost that a caller or user can notice: a press on an outdated button now takes a second press to have an effect. If the page is slow to refresh after an install begins, a quick second press that cancels today will first turn the text into Cancel. I think that is the right trade, since the first press was made against a label that said something else. A very small window also remains between the check and the call itself, which only the install service could close.

The initial value of shownAction matters little. The handler can only run once the button exists, and the page shows the view through a path that ends in UpdateAllButton, which records the action before the user has anything to press. Moving to another app id goes the same way, so the stored action always belongs to the stored id. The one extra cost is that the handler now asks IsInstalledApp even while an install is running, which the refresh already does today.

A test should pin each of the four states with an unchanged state between refresh and press, and check that exactly one matching call goes out. It should then cover the changed cases, at least Cancel to Open, Install to Cancel and Open to Update: no call on the first press, the new text afterwards, and the matching call on the second. One more check is worth having, that a stale press leaves Disabled as it was. The descriptions at the top of the file and on the class also have to say that a press may only refresh, since the old wording promises that it always acts.

@@ -2,8 +2,9 @@
  * Creates and drives the detail page's install and rating buttons. RenderView must run first: it
  * creates both buttons, adds them to the parent layout and calls ShowView, which records the app
  * id and sets the texts through UpdateAllButton. A press on the first button checks the app's
- * state again and acts on it: cancel the install, update, open, or install using the title, size
- * and icon from the detail view model. DestroyView unhooks the handler and disposes both buttons,
+ * state again. When the text still fits, the press does what it says: cancel the install, update,
+ * open, or install using the title, size and icon from the detail view model. When it does not,
+ * the press only refreshes the buttons. DestroyView unhooks the handler and disposes both buttons,
  * after which the other methods skip the null buttons.
  */
 using Tizen.TV.FLUX;
@@ -15,16 +16,24 @@
     /// <summary>
     /// The buttons of the detail page. The first one follows the app's state: Open when it is
     /// installed (Update when an update waits), Cancel while it installs, else Install. The rating
-    /// button shows for installed apps.
+    /// button shows for installed apps. A press does only what the text says: when the state has
+    /// changed since the text was set, it refreshes the buttons instead.
     /// </summary>
     public class DetailButtonView
     {
+        /// <summary>What the first button offers, and what a press on it does.</summary>
+        private enum InstallButtonAction { Install, Cancel, Update, Open }
+
         private Layout parentLayout = null;
         /// <summary>
         /// The app the buttons act on. OnInstallButtonExecute reads it, so ShowView or
         /// UpdateAllButton must set it before a press.
         /// </summary>
         private string appId = "";
+        /// <summary>
+        /// The action behind the first button's current text. ShowAction sets both together.
+        /// </summary>
+        private InstallButtonAction shownAction = InstallButtonAction.Install;
 
         public ButtonBasicText InstallButton { get; private set; }
         public ButtonBasicText RatingButton { get; private set; }
@@ -64,26 +73,19 @@
             {
                 return;
             }
-            // The checks run in order: installing gives Cancel, installed with a pending update
-            // gives Update, installed gives Open, and anything else gives Install.
             InstallButton.Disabled = false;
             bool installed = WasWrapper.IsInstalledApp(appId);
-            if (WasWrapper.IsInstallingApp(appId))
-            {
-                InstallButton.Text = StoreResources.GetText("COM_SID_CANCEL");
-            }
-            else if (installed && AppModelContainer.GetAppModel(appId).IsNeedUpdate)
-            {
-                InstallButton.Text = StoreResources.GetText("COM_SID_UPDATE");
-            }
-            else if (installed)
-            {
-                InstallButton.Text = StoreResources.GetText("COM_SID_OPEN");
-            }
-            else
-            {
-                InstallButton.Text = StoreResources.GetText("COM_SID_INSTALL");
-            }
+            ShowAction(GetAction(appId, installed), installed);
+        }
+
+        /// <summary>
+        /// Puts the action on the first button and updates the rating button. It leaves Disabled
+        /// alone, so a press can use it too.
+        /// </summary>
+        private void ShowAction(InstallButtonAction action, bool installed)
+        {
+            shownAction = action;
+            InstallButton.Text = GetActionText(action);
             // The rating button shows whenever the app is installed, whatever the first button's
             // text.
             if (RatingButton != null)
@@ -96,6 +98,38 @@
                 {
                     RatingButton.Hide();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the action for the app's state. The checks run in order: installing gives Cancel,
+        /// not installed gives Install, a pending update gives Update, and the rest gives Open.
+        /// </summary>
+        private static InstallButtonAction GetAction(string appId, bool installed)
+        {
+            if (WasWrapper.IsInstallingApp(appId))
+            {
+                return InstallButtonAction.Cancel;
+            }
+            if (!installed)
+            {
+                return InstallButtonAction.Install;
+            }
+            return AppModelContainer.GetAppModel(appId).IsNeedUpdate ? InstallButtonAction.Update : InstallButtonAction.Open;
+        }
+
+        private static string GetActionText(InstallButtonAction action)
+        {
+            switch (action)
+            {
+                case InstallButtonAction.Cancel:
+                    return StoreResources.GetText("COM_SID_CANCEL");
+                case InstallButtonAction.Update:
+                    return StoreResources.GetText("COM_SID_UPDATE");
+                case InstallButtonAction.Open:
+                    return StoreResources.GetText("COM_SID_OPEN");
+                default:
+                    return StoreResources.GetText("COM_SID_INSTALL");
             }
         }
 
@@ -121,25 +155,34 @@
         private void OnInstallButtonExecute(object sender, Component.ExecuteEventArgs e)
         {
             AppsLogger.Log("appId = " + appId + ", button = " + InstallButton?.Text);
-            // The action comes from the app's state at press time, checked in the same order as
-            // UpdateAllButton, not from the button's text.
-            if (WasWrapper.IsInstallingApp(appId))
+            // The state may have moved on since the text was set. Then the press only brings the
+            // buttons up to date, and the next press acts on the new text.
+            bool installed = WasWrapper.IsInstalledApp(appId);
+            InstallButtonAction action = GetAction(appId, installed);
+            if (action != shownAction)
             {
-                InstallWrapper.CancelInstallApp(appId);
+                ShowAction(action, installed);
                 return;
             }
-            if (WasWrapper.IsInstalledApp(appId))
+            switch (action)
             {
-                if (AppModelContainer.GetAppModel(appId).IsNeedUpdate)
-                {
+                case InstallButtonAction.Cancel:
+                    InstallWrapper.CancelInstallApp(appId);
+                    break;
+                case InstallButtonAction.Update:
                     InstallWrapper.UpdateApp(appId);
-                }
-                else
-                {
+                    break;
+                case InstallButtonAction.Open:
                     LaunchWrapper.LaunchApp(appId, "", "");
-                }
-                return;
+                    break;
+                default:
+                    InstallAppFromViewModel();
+                    break;
             }
+        }
+
+        private void InstallAppFromViewModel()
+        {
             // The install takes the title, size and icon from the page's view model. When there is
             // no model yet, empty strings are passed.
             var detailViewModel = ViewModelContainer.GetViewModel("DetailView", null, appId) as DetailViewModel;
